FinanceReceivableParallelizer repeats itself in two places. The accessors for the first receivable row and the first file row carry the same emptiness check, differing only in table and row type. The header and the items each look up the parallel account and test the result for null in their own nested block. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Which rows are filled, the values written, the handling of empty tables and the way callers use the class must all stay the same.

The class has two private accessors, financeReceivableRow and financeReceivableFileRow. Each one checks whether its table has any rows, casts and returns row 0 if so, and otherwise returns null. The only differences are the table and the row type, yet each accessor spends six lines on the rule. The rule itself, first row or null, is never stated as one thing in code.

DoPerform has the same kind of repetition. The header branch calls ParallelAccount.GetByPrimaryId with the header's AccountId, Connection and Transaction, stores the result in a nullable int, tests it for null and casts it back to int. The item loop does all of that again for financeReceivableItemRow. Both branches also share a single nullable local declared above them, so a reader has to check that a value from the header cannot leak into an item. It cannot, because each use assigns the local first, but the code should not make anyone verify that.

For the accessors I want one generic static method that takes a DataTable and returns its first row as the requested row type, or null when the table is empty. A type parameter constrained to DataRow lets the cast live in that method, so each accessor becomes a single return statement that names its row type and its table. Returning a plain DataRow would also work, but then both accessors would keep their own cast. I write the System.Data types with their full names, as the item loop already does with System.Data.DataViewRowState, so no new import is needed.

For the lookup I want a private method that takes the primary account id, returns whether a parallel account exists and hands the id back through an out parameter. That shape fits the callers well, because both of them only want to act when there is something to write. The lookup can then join the existing conditions with &&, and one level of nesting disappears in the header and in the loop. The local in DoPerform becomes a plain int, and the compiler guarantees that it is read only where the lookup has assigned it.

I considered going further, with one method that receives any row plus its two columns and performs the null checks, the lookup and the write. I reject that because the two writes are not the same. The header assigns ParallelAccountId directly, while the items wrap the assignment in BeginEdit and EndEdit. If the header row already had an edit in progress, calling EndEdit on it would finish that edit, which today's code does not do. Dropping the pair for items could matter in the opposite direction. So the writes stay where they are, typed as before, and only the part that really is identical is shared.

Evaluation order has to survive as well. In the header, the lookup must run only when AccountId is set and ParallelAccountId is still null. Reading a null AccountId on a typed row normally throws, so the null test has to come first. Because && short-circuits from left to right, placing the lookup last keeps both the protection and the number of calls to GetByPrimaryId. The item condition works the same way, with IsAccountIdNull tested before the lookup.

Take a header with AccountId 1200 and no parallel account, where GetByPrimaryId returns 9200. Today the nullable local holds 9200, passes the null test and is cast into ParallelAccountId. With the new method the result is true with 9200 in the out parameter, and the header receives 9200. If GetByPrimaryId returns null for 1200, today the inner if is skipped and the header stays empty. In the new form the out parameter is 0 but the method returns false, so the 0 is never written and the header stays empty too.

That 0 is the one detail worth care. The decision has to rest on HasValue and not on the number, so that an id of 0 from the lookup would still be written, exactly as the present comparison with null would do. For the accessors, a FinanceReceivable table with no rows gives null before and after, and a table with two rows gives the first one in both versions. A missing file row therefore still fails at the ParallelBooking check in the same way as now, and I do not want to change that here.

Nothing outside the class needs to follow. FinanceReceivable creates the object in a using statement with its dataset, connection and transaction, and neither the constructor's signature nor Dispose changes. Both new methods are private. The existing comments on the header and on the item loop describe conditions that still hold, so they can stay as they are.

A test should pin down the outcomes and not the helpers. It should cover a header and an item that both have a parallel account, an item whose lookup finds nothing and stays null, an item without a primary account, and a header whose ParallelAccountId is already set and must not be overwritten. A case with ParallelBooking off should show that no row changes. The lookup takes a connection and a transaction, so such a test probably needs a database with a few account rows.

@@ -21,12 +21,7 @@
         /// </summary>
         FinanceReceivableDataSet.FinanceReceivableRow financeReceivableRow {
             get {
-                if (financeReceivableDataSet.FinanceReceivable.Rows.Count > 0) {
-                    return (FinanceReceivableDataSet.FinanceReceivableRow)financeReceivableDataSet.FinanceReceivable.Rows[0];
-                }
-                else {
-                    return null;
-                }
+                return FirstRowOrNull<FinanceReceivableDataSet.FinanceReceivableRow>(financeReceivableDataSet.FinanceReceivable);
             }
         }
         /// <summary>
@@ -34,12 +29,7 @@
         /// </summary>
         FinanceReceivableDataSet.FinanceReceivableFileRow financeReceivableFileRow {
             get {
-                if (financeReceivableDataSet.FinanceReceivableFile.Rows.Count > 0) {
-                    return (FinanceReceivableDataSet.FinanceReceivableFileRow)financeReceivableDataSet.FinanceReceivableFile.Rows[0];
-                }
-                else {
-                    return null;
-                }
+                return FirstRowOrNull<FinanceReceivableDataSet.FinanceReceivableFileRow>(financeReceivableDataSet.FinanceReceivableFile);
             }
         }
 
@@ -48,6 +38,13 @@
         /// </summary>
         public void Dispose() {
             financeReceivableDataSet = null;
+        }
+
+        /// <summary>
+        /// First row of the given table, or null when the table is empty.
+        /// </summary>
+        static TRow FirstRowOrNull<TRow>(System.Data.DataTable ATable) where TRow : System.Data.DataRow {
+            return ATable.Rows.Count > 0 ? (TRow)ATable.Rows[0] : null;
         }
 
         public FinanceReceivableParallelizer(FinanceReceivableDataSet AFinanceReceivableDataSet, SqlConnection AConnection, SqlTransaction ATransaction)
@@ -59,33 +56,38 @@
             Id = (int)financeReceivableDataSet.FinanceReceivable.Rows[0][financeReceivableDataSet.FinanceReceivable.IdColumn.ColumnName];
         }
 
+        /// <summary>
+        /// Looks up the parallel account of a primary account. Returns false when there is none;
+        /// the out value must not be used then.
+        /// </summary>
+        bool TryGetParallelAccountId(int APrimaryAccountId, out int AParallelAccountId) {
+            int? lParallelAccountId = ParallelAccount.GetByPrimaryId(APrimaryAccountId, Connection, Transaction);
+            AParallelAccountId = lParallelAccountId.GetValueOrDefault();
+            return lParallelAccountId.HasValue;
+        }
+
         protected override void DoPerform() {
             // Nothing changes unless the receivable's file has parallel booking switched on.
             if (!financeReceivableFileRow.ParallelBooking) {
                 return;
             }
             
-            int? parallelAccountId;
+            int parallelAccountId;
             // The header gets a parallel account only when a primary account exists and none was
             // set yet; it stays empty when the lookup finds no parallel account.
-            if (!financeReceivableRow.IsAccountIdNull() && financeReceivableRow.IsParallelAccountIdNull()) {
-                parallelAccountId = ParallelAccount.GetByPrimaryId(financeReceivableRow.AccountId, Connection,
-                    Transaction);
-                if (parallelAccountId != null) {
-                    financeReceivableRow.ParallelAccountId = (int)parallelAccountId;
-                }
+            if (!financeReceivableRow.IsAccountIdNull() && financeReceivableRow.IsParallelAccountIdNull()
+                && TryGetParallelAccountId(financeReceivableRow.AccountId, out parallelAccountId)) {
+                financeReceivableRow.ParallelAccountId = parallelAccountId;
             }
 
             // Only current item rows without a parallel account are visited, so deleted rows and
             // items already set are skipped; each assignment is wrapped in BeginEdit and EndEdit.
             foreach (FinanceReceivableDataSet.FinanceReceivableItemRow financeReceivableItemRow in financeReceivableDataSet.FinanceReceivableItem.Select("ParallelAccountId IS NULL", null, System.Data.DataViewRowState.CurrentRows)) {
-                if (!financeReceivableItemRow.IsAccountIdNull()) {
-                    parallelAccountId = ParallelAccount.GetByPrimaryId(financeReceivableItemRow.AccountId, Connection, Transaction);
-                    if (parallelAccountId != null) {
-                        financeReceivableItemRow.BeginEdit();
-                        financeReceivableItemRow.ParallelAccountId = (int)parallelAccountId;
-                        financeReceivableItemRow.EndEdit();
-                    }
+                if (!financeReceivableItemRow.IsAccountIdNull()
+                    && TryGetParallelAccountId(financeReceivableItemRow.AccountId, out parallelAccountId)) {
+                    financeReceivableItemRow.BeginEdit();
+                    financeReceivableItemRow.ParallelAccountId = parallelAccountId;
+                    financeReceivableItemRow.EndEdit();
                 }
             }        
         }
